Several behaviours of the download and web-server code are only half covered here. The package tests stop after the first package and never check that a newer package needs its own completion. The web-server test never checks that a form created while the server runs replaces the one served, or that stopping frees the port for a new server. The newest-file lookup is never tried with a narrowing pattern. The offer import never meets a second offer stored on the same server. Redirecting an unknown configuration key also fails with an unhelpful error. These cases should be covered.

The class drives the configuration and web-server code against local processes. Most of its tests stop at the first thing they check. I want each scenario carried one step further, to the point where a regression would actually show. I also want to tidy the shared setup so the new cases do not copy twenty lines each.

First, the redirect helper. PointAt looks up the opening tag and adds the key length plus two. It looks up the closing tag and splices the URL between the two. Nothing checks either index. Take a key that is missing entirely, say "URLAastra" in a config that lacks it. The start becomes -1 + 9 + 2 = 10 and end is -1, so config.Substring(-1) throws ArgumentOutOfRangeException. That message says nothing about which key was wrong. If only the opening tag cannot be found, for example because it carries an attribute, the start becomes key.Length + 1. The URL is then spliced into the head of the file and the config is quietly damaged. I want the helper to assert that the opening tag exists and the closing tag follows it. The failure should then read "config.xml has no <URLAastra> setting". The computation of start stays exactly as the summary describes, so the 100 + 9 + 2 = 111 example remains true. I only add a sentence saying that a missing key fails the test.

The package test builds the served config.xml inline from _config with two Replace calls. A second download scenario needs the same text with another package name, so I move that into a small instance helper. It takes the folder, the validity date and the package name, and the existing test calls it with ten days ahead and "package-7". The rest of that test stays as it is.

The new package case covers the gap that matters most for the updater. The existing test shows that after package-7 is fetched, IsDownloadPackageUptodate is false until PackageDownloadDone is called. It never shows what happens when the server later hands out package-8. The recorded package-7 should not count as done for package-8, and until package-8 is actually fetched, the local config still names package-7 and should stay current. The new test downloads package-7, marks it done, and rewrites the served file to package-8. It asserts the package is still current, downloads again, and checks the new name and the false flag. Then it marks the package done and checks true.

There is one trap here. The served copy is built from _config, which the constructor read before PointAt ran. So after a download, the local config.xml carries the original URLPreisliste and no longer names the local server. Any further download in the same test would go to the wrong place. The new test therefore calls PointAt again after each fetch. PointAt only rewrites the URL, so the package name and validity date it reloads are the ones just downloaded. In the same test I also serve a real zip and check that DownloadFile for Basis_Export_ISC_Tool.zip returns true. The existing test only shows the failing side. The zip is written with python's zipfile, the same way the zip-entry test already builds its archives, with an explicit close so the file is complete before the server hands it out.

For the newest-file lookup, the existing case uses "*.*" only, so the pattern argument is never shown to narrow anything. I add a d.log written five minutes ahead. With "*.*" it is the newest, so the result is dir/d.log. With "*.txt" the answer must still be dir/a.txt, which is one minute ahead. With "*.csv" nothing matches, and the result should be the empty string, the same answer the test already expects for an empty folder. These assertions come before the "empty" subfolder is created, so the existing last assertion is untouched.

The web-server test defines its raw-socket client as a lambda and its retry loop inline. A second web-server test needs both, so I lift them into private static helpers. Ask keeps the half-close, the 5000 ms receive timeout and the read to end. WaitForAnswer keeps the up-to-50 attempts 100 ms apart, retrying only on SocketException while the answer is still empty, exactly like the present loop. The GET request becomes a class constant. The comments that explained the lambda and the loop move onto the helpers, and the sentence about the loop waiting is adjusted to name WaitForAnswer.

In the existing web test, the comment claims the body is "the form created last", but only one form is ever created, so "last" is never tested. After the bad requests, I create a second form for guid-5678 while the server runs. The next answer must start with the 200 status line, end with that newer form, and no longer contain guid-1234. That pins down that the server serves the current form and not a copy taken when it was built.

The finally block calls Stop and says this keeps the port from staying bound. Nothing shows that Stop releases the port. A new test constructs a server and waits for it to answer. It stops the server, then constructs a second one on the same WebPort and waits for that one to answer the same form. Each server is stopped in its own finally, so a failed assertion in the first half still frees the port, and the second server is then never started. If Stop left the listener bound, the second server could not listen, WaitForAnswer would come back empty, and the EndsWith check would fail. I deliberately do not assert that a connection is refused right after Stop. That would depend on how quickly the listener closes, which I cannot pin down from here.

For the offer import, the form posting moves into a PostOffer helper. It takes the URL, the offer name and the component lines, and sets the same four fields with the same values, so the server script sees identical requests. The existing import then posts offer-42 exactly as before.

After the unknown-offer check, I post offer-43 holding ids[0] with quantity 3 and import it. ids[0] goes from 4 to 7, ids[1] stays at 2, and the table keeps its two rows. Importing offer-42 once more must still add its own components: 7 + 2 = 9 and 2 + 1 = 3. This shows the server keeps the two offers apart and that import adds to existing rows regardless of which offer they came from.

No existing assertion is loosened. The package test, the zip-entry test and the first half of the web test keep every check they have. The class header comment is extended to name the newer package, the pattern, the port release and the multiple offers, and to note that PointAt now fails on an unknown key. The System.Threading call is not new and stays fully qualified as before, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
- * Covers configuration download from a local HTTP server, tracking of the downloaded package, zip
- * entry checks, newest-file lookup, the built-in web server's login page, and importing a stored
- * offer from a local server. Tests rewrite config.xml, so the constructor keeps its text. Dispose,
- * which xUnit calls after each test, writes that text back and reloads the configuration. PointAt
- * redirects one configured URL to a local server.
+ * Covers configuration download from a local HTTP server, tracking of the downloaded package and of
+ * a newer one that follows it, zip entry checks, newest-file lookup with and without a narrowing
+ * pattern, the built-in web server's login page and the release of its port on Stop, and importing
+ * stored offers from a local server. Tests rewrite config.xml, so the constructor keeps its text.
+ * Dispose, which xUnit calls after each test, writes that text back and reloads the configuration.
+ * PointAt redirects one configured URL to a local server and fails the test on an unknown key.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,27 +39,97 @@
         /// <summary>
         /// Replaces the text between &lt;key&gt; and &lt;/key&gt;, and the start skips the opening
         /// tag: for the nine-character "URLAastra" tag at index 100, the URL begins at 100 + 9 + 2
-        /// = 111. The reload makes the change visible.
+        /// = 111. The reload makes the change visible. A key missing from config.xml fails the
+        /// test instead of splicing the URL into the wrong place.
         /// </summary>
         private static void PointAt(string key, string url)
         {
             string config = File.ReadAllText(TestRoot.Data("config.xml"));
-            int start = config.IndexOf("<" + key + ">") + key.Length + 2;
+            int open = config.IndexOf("<" + key + ">");
             int end = config.IndexOf("</" + key + ">");
+            Assert.True(open >= 0 && end > open, "config.xml has no <" + key + "> setting");
+            int start = open + key.Length + 2;
             File.WriteAllText(TestRoot.Data("config.xml"), config.Substring(0, start) + url + config.Substring(end));
             Configuration.Current.ReloadDataConfig();
         }
 
+        private const string LoginRequest = "GET /AastraLogin HTTP/1.1\r\nHost: localhost\r\n\r\n";
+
+        /// <summary>
+        /// Writes the config.xml a local server hands out: the local text with the validity date
+        /// and the download package replaced.
+        /// </summary>
+        private void ServeConfig(string served, DateTime validthrough, string package)
+        {
+            Directory.CreateDirectory(served);
+            File.WriteAllText(Path.Combine(served, "config.xml"), _config
+                .Replace("<validthrough>2000-01-01</validthrough>", "<validthrough>" + validthrough.ToString("yyyy-MM-dd") + "</validthrough>")
+                .Replace("<DownloadPackage>none</DownloadPackage>", "<DownloadPackage>" + package + "</DownloadPackage>"));
+        }
+
+        /// <summary>
+        /// Sends one raw request to the built-in web server. The client half-closes its sending
+        /// side after the request so the server sees the end, then reads until the server closes.
+        /// ReceiveTimeout 5000 bounds a stalled read.
+        /// </summary>
+        private static string Ask(string text)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", Configuration.Current.WebPort))
+            {
+                client.ReceiveTimeout = 5000;
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes(text);
+                stream.Write(request, 0, request.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Up to 50 attempts 100 ms apart give about five seconds, and only a refused connection
+        /// is retried.
+        /// </summary>
+        private static string WaitForAnswer(string text)
+        {
+            string answer = "";
+            for (int i = 0; i < 50 && answer == ""; i++)
+            {
+                try
+                {
+                    answer = Ask(text);
+                }
+                catch (SocketException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Posts an offer the way the offer page saves it. Components are lines of idnlf and
+        /// quantity separated by CRLF.
+        /// </summary>
+        private static void PostOffer(string url, string offer, string components)
+        {
+            using (WebClient browser = new WebClient())
+            {
+                NameValueCollection form = new NameValueCollection();
+                form["saplogin"] = "true";
+                form["changeMode"] = "save";
+                form["sapoffer"] = offer;
+                form["components"] = components;
+                browser.UploadValues(url, form);
+            }
+        }
+
         [Fact]
         public void PriceListServer_DownloadConfigThenPackageDone()
         {
             string served = Path.Combine(TestRoot.Dir, "served");
-            Directory.CreateDirectory(served);
             // The served copy is valid until ten days ahead and names package-7, while the local
             // one carries the old date and "none".
-            File.WriteAllText(Path.Combine(served, "config.xml"), _config
-                .Replace("<validthrough>2000-01-01</validthrough>", "<validthrough>" + DateTime.Today.AddDays(10).ToString("yyyy-MM-dd") + "</validthrough>")
-                .Replace("<DownloadPackage>none</DownloadPackage>", "<DownloadPackage>package-7</DownloadPackage>"));
+            ServeConfig(served, DateTime.Today.AddDays(10), "package-7");
             // Deleting download.xml leaves no package recorded as done.
             File.Delete(TestRoot.Data("download.xml"));
 
@@ -91,6 +162,40 @@
         }
 
         [Fact]
+        public void PriceListServer_NewerPackageNeedsItsOwnDone()
+        {
+            string served = Path.Combine(TestRoot.Dir, "served");
+            ServeConfig(served, DateTime.Today.AddDays(10), "package-7");
+            File.Delete(TestRoot.Data("download.xml"));
+
+            using (StandIn server = new StandIn("-m http.server --bind 127.0.0.1 {0} --directory \"" + served + "\""))
+            {
+                PointAt("URLPreisliste", server.Url);
+                Assert.True(Configuration.Current.DownloadFile("config.xml"));
+                // The fetched copy comes from the text read before PointAt, so it is pointed at
+                // the local server again after every fetch.
+                PointAt("URLPreisliste", server.Url);
+                Configuration.Current.PackageDownloadDone();
+                Assert.True(Configuration.Current.IsDownloadPackageUptodate);
+
+                // The server now offers package-8; until it is fetched package-7 stays current.
+                ServeConfig(served, DateTime.Today.AddDays(10), "package-8");
+                Assert.True(Configuration.Current.IsDownloadPackageUptodate);
+                Assert.True(Configuration.Current.DownloadFile("config.xml"));
+                PointAt("URLPreisliste", server.Url);
+                Assert.Equal("package-8", Configuration.Current.GetEinstellung("DownloadPackage"));
+                // package-7 recorded as done does not count for package-8.
+                Assert.False(Configuration.Current.IsDownloadPackageUptodate);
+                Configuration.Current.PackageDownloadDone();
+                Assert.True(Configuration.Current.IsDownloadPackageUptodate);
+
+                // Once the zip is in the served folder, its download succeeds.
+                TestRoot.Run("python3", string.Format("-c \"import zipfile; z = zipfile.ZipFile('{0}', 'w'); z.writestr('Basis_Export_ISC_Tool.mdb', 'x'); z.close()\"", Path.Combine(served, "Basis_Export_ISC_Tool.zip")));
+                Assert.True(Configuration.Current.DownloadFile("Basis_Export_ISC_Tool.zip"));
+            }
+        }
+
+        [Fact]
         public void PricelistPackage_EntryOutsideDataIsRefused()
         {
             MethodInfo check = typeof(WELRIVEX.net.frm_download).GetMethod("CheckZipEntries", BindingFlags.Static | BindingFlags.NonPublic);
@@ -123,6 +228,14 @@
             File.SetLastWriteTime(Path.Combine(dir, "c.txt"), DateTime.Now.AddDays(-3));
             Assert.Equal(Path.Combine(dir, "a.txt"), Configuration.Current.GetLatestFilename(dir, "*.*"));
 
+            // A newer file that does not match the pattern is passed over, and a pattern that
+            // matches nothing yields an empty string.
+            File.WriteAllText(Path.Combine(dir, "d.log"), "d.log");
+            File.SetLastWriteTime(Path.Combine(dir, "d.log"), DateTime.Now.AddMinutes(5));
+            Assert.Equal(Path.Combine(dir, "d.log"), Configuration.Current.GetLatestFilename(dir, "*.*"));
+            Assert.Equal(Path.Combine(dir, "a.txt"), Configuration.Current.GetLatestFilename(dir, "*.txt"));
+            Assert.Equal("", Configuration.Current.GetLatestFilename(dir, "*.csv"));
+
             Directory.CreateDirectory(Path.Combine(dir, "empty"));
             // An empty folder yields an empty string.
             Assert.Equal("", Configuration.Current.GetLatestFilename(Path.Combine(dir, "empty"), "*.*"));
@@ -135,40 +248,11 @@
             Assert.Contains("value=\"guid-1234\"", form);
             Assert.Contains("value=\"" + Configuration.Current.GetEinstellung("AastraUser") + "\"", form);
             // The server answers below without any start call, so constructing it is enough to
-            // listen on WebPort; the loop waits for it.
+            // listen on WebPort; WaitForAnswer waits for it.
             WebServer server = new WebServer();
-            Func<string, string> ask = text =>
-            {
-                // The client half-closes its sending side after the request so the server sees the
-                // end, then reads until the server closes. ReceiveTimeout 5000 bounds a stalled
-                // read.
-                using (TcpClient client = new TcpClient("127.0.0.1", Configuration.Current.WebPort))
-                {
-                    client.ReceiveTimeout = 5000;
-                    NetworkStream stream = client.GetStream();
-                    byte[] request = Encoding.ASCII.GetBytes(text);
-                    stream.Write(request, 0, request.Length);
-                    client.Client.Shutdown(SocketShutdown.Send);
-                    return new StreamReader(stream).ReadToEnd();
-                }
-            };
-            const string get = "GET /AastraLogin HTTP/1.1\r\nHost: localhost\r\n\r\n";
             try
             {
-                string answer = "";
-                // Up to 50 attempts 100 ms apart give about five seconds, and the loop retries
-                // only while the connection is refused.
-                for (int i = 0; i < 50 && answer == ""; i++)
-                {
-                    try
-                    {
-                        answer = ask(get);
-                    }
-                    catch (SocketException)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
+                string answer = WaitForAnswer(LoginRequest);
                 Assert.StartsWith("HTTP/1.1 200 OK", answer);
                 // The body is the form created last, here the one holding guid-1234.
                 Assert.EndsWith(form, answer);
@@ -176,15 +260,47 @@
                 // No request, another method, no protocol: each ends only its own connection.
                 foreach (string bad in new[] { "", "POST /AastraLogin HTTP/1.1\r\n\r\n", "GET /AastraLogin\r\n\r\n" })
                 {
-                    Assert.Equal("", ask(bad));
+                    Assert.Equal("", Ask(bad));
                 }
                 // After the bad requests the server still answers a valid one.
-                Assert.EndsWith(form, ask(get));
+                Assert.EndsWith(form, Ask(LoginRequest));
+
+                // A form created while the server runs replaces the one it serves.
+                string newer = Configuration.Current.CreateAastraLoginForm("guid-5678");
+                answer = Ask(LoginRequest);
+                Assert.StartsWith("HTTP/1.1 200 OK", answer);
+                Assert.EndsWith(newer, answer);
+                Assert.DoesNotContain("guid-1234", answer);
             }
             finally
             {
                 // Stopping in finally keeps a failed assertion from leaving the port bound.
                 server.Stop();
+            }
+        }
+
+        [Fact]
+        public void WebServer_StopReleasesThePort()
+        {
+            string form = Configuration.Current.CreateAastraLoginForm("guid-stop");
+            WebServer first = new WebServer();
+            try
+            {
+                Assert.EndsWith(form, WaitForAnswer(LoginRequest));
+            }
+            finally
+            {
+                first.Stop();
+            }
+            // After Stop the port is free, so a second server can listen on it and answer.
+            WebServer second = new WebServer();
+            try
+            {
+                Assert.EndsWith(form, WaitForAnswer(LoginRequest));
+            }
+            finally
+            {
+                second.Stop();
             }
         }
 
@@ -199,17 +315,8 @@
             using (StandIn server = new StandIn("\"" + Path.Combine(TestRoot.Seed, "stubs", "server.py") + "\" --port {0} --store \"" + Path.Combine(TestRoot.Dir, "aastra") + "\""))
             {
                 PointAt("URLAastra", server.Url + "/aastra");
-                using (WebClient browser = new WebClient())
-                {
-                    NameValueCollection form = new NameValueCollection();
-                    form["saplogin"] = "true";
-                    form["changeMode"] = "save";
-                    form["sapoffer"] = "offer-42";
-                    // Components are lines of idnlf and quantity separated by CRLF, saved under
-                    // offer-42.
-                    form["components"] = ids[0] + " 2\r\n" + ids[1] + " 1";
-                    browser.UploadValues(server.Url + "/aastra", form);
-                }
+                // Two components saved under offer-42.
+                PostOffer(server.Url + "/aastra", "offer-42", ids[0] + " 2\r\n" + ids[1] + " 1");
                 DataTable articles = PricedataTests.Articles();
                 Assert.True(Pricedata.Current.ImportFromAastra(articles, "offer-42"));
                 Assert.Equal(2, (int)articles.Select("idnlf = '" + ids[0] + "'")[0]["menge"]);
@@ -221,6 +328,18 @@
                 // An unknown offer returns true and adds no rows.
                 Assert.True(Pricedata.Current.ImportFromAastra(articles, "unknown-offer"));
                 Assert.Equal(2, articles.Rows.Count);
+
+                // A second offer is kept apart from the first: importing it adds only its own
+                // quantity, 4 + 3 = 7, and leaves the other row and the row count alone.
+                PostOffer(server.Url + "/aastra", "offer-43", ids[0] + " 3");
+                Assert.True(Pricedata.Current.ImportFromAastra(articles, "offer-43"));
+                Assert.Equal(7, (int)articles.Select("idnlf = '" + ids[0] + "'")[0]["menge"]);
+                Assert.Equal(2, (int)articles.Select("idnlf = '" + ids[1] + "'")[0]["menge"]);
+                Assert.Equal(2, articles.Rows.Count);
+                // offer-42 still holds its own components: 7 + 2 = 9 and 2 + 1 = 3.
+                Assert.True(Pricedata.Current.ImportFromAastra(articles, "offer-42"));
+                Assert.Equal(9, (int)articles.Select("idnlf = '" + ids[0] + "'")[0]["menge"]);
+                Assert.Equal(3, (int)articles.Select("idnlf = '" + ids[1] + "'")[0]["menge"]);
             }
         }
     }
